A structured document tag that carries a tracked insert or delete can only be written with its range markers, so the change always stays open in the output. Someone producing a clean document has no way to write the tag with that change accepted or rejected. Clearing the revision is not enough, because an accepted delete or a rejected insert has to lose the tag while its content stays. Let callers choose, per tag, whether its own change is written as tracked, accepted or rejected. Clones must keep the choice, and output must stay as it is when nothing is chosen.

Serialization of an Sdt is driven by one input, the inherited Revision. Null gives a bare sdt element, an insert or delete gives the sdt bracketed in tracked-range markers, and any other subtype is bare again. So the only question the present code can answer is whether there is a change to record. It cannot answer the next question a document producer asks, which is what the result looks like once that change is settled.

A caller can get halfway by clearing Revision on a clone or on the instance, assuming the setter is open to them. That gives the right result for an accepted insert and for a rejected delete, since in both the tag survives and only the markup goes. It gives the wrong result for the other two combinations. An accepted delete means the tag is gone, and a rejected insert means it was never there, yet a null Revision still writes an sdt around the children.

What has to happen in those two cases follows from what the markers mean here. They surround the sdt's opening and closing tags, so the tracked change is about the wrapper and not about what sits inside it. Settling it must therefore remove the wrapper and leave the children in place, in their order. Dropping the whole sdt would lose text that nobody marked as deleted. If a child is itself deleted, that is the child's own revision and its own business.

I want three modes: Tracked, Accepted and Rejected. A single boolean such as "skip the markers" would not do, because it cannot tell accept from reject, and those give opposite results for the same Revision. I nest the enum in Sdt as RevisionOutputMode because it describes only how this class writes itself, and I expose it through a settable RevisionOutput property that starts as Tracked.

The alternative is an extra argument to ToXElement. The method is an override that takes only the part context, and a container asks its children for their elements through that same signature, so an argument given to an outer element would never reach an Sdt nested below it. Putting the mode in the part context would widen the change to a type that has nothing else to do with tags. A property on the instance works wherever the Sdt sits in the tree. The price is that a caller who wants the whole document settled sets it on each Sdt, and I say in the property's comment that nested tags have their own.

The decision splits into two steps. First, a private LeavesContentOnly property is true for exactly two pairs: Accepted with Revision.Delete, and Rejected with Revision.Insert. When it holds, ToXElement yields each child's elements and stops. Otherwise the switch runs on Revision if the mode is Tracked and on null if it is not. The null case already writes a bare sdt, which is precisely the settled form when the tag survives, so the existing branches need no new conditions and the bare form is not written out a second time.

Take an Sdt with Revision.Insert and two paragraphs that each write one element. Today the result is always the sdt with its insert range markers, whatever the caller is after. With RevisionOutput left at Tracked that is still what comes out. With Accepted, LeavesContentOnly is false and the switch sees null, so one sdt element holding both paragraphs is written with no markers around its tags. With Rejected, LeavesContentOnly is true and the output is the two paragraph elements alone.

Swap the insert for Revision.Delete and the last two results trade places: Accepted gives the two paragraphs, Rejected gives the single sdt. With a null Revision, all three modes give the bare sdt, because neither pair matches and the switch sees null either way. The same goes for any Revision subtype that is neither insert nor delete. It is written bare today and stays bare in every mode, so the new setting cannot make such a tag disappear.

One edge deserves care. An Sdt without children whose wrapper is settled away writes no elements at all. That is the honest result, but a surrounding element that requires at least one paragraph could end up empty, and it is up to the caller to notice that. I do not invent a filler paragraph here, since this class cannot know what its parent needs. The mode is read when the sequence is enumerated, like Revision itself, so a change made between the call and the enumeration takes effect.

Cloning is where the setting could easily get lost. Both private clone constructors copy Revision by hand after the base constructor, and both CloneWithoutChildren methods set it in an object initializer. If RevisionOutput were missing in any of the four, a clone of a tag meant to be written as accepted would fall back to Tracked and bring the markers back. So each of them copies the mode next to Revision, in ParagraphSdtCore and BlockSdtCore alike, and the comments that list what a clone keeps have to say so.

Existing callers should see no difference. The parser builds both concrete classes from properties, end properties and children, and those constructor signatures stay as they are, so everything it creates starts as Tracked. The change-list code that matches on Sdt and reads its Properties does not depend on how the tag is written. Revision is only read when the mode is applied, never cleared, so the model still knows about the change after a settled copy has been written.

Tests should cover the grid of null, insert and delete against the three modes, checking for markers, for the sdt element and for the children in order. The Tracked column should match present output except for the marker ids, which should be compared as pairs rather than by value. Beyond that I want an empty Sdt that settles to nothing, an outer Sdt settled away while a nested tracked one keeps its markers, and both clone methods on both classes preserving a mode other than the default.

@@ -4,8 +4,10 @@
  * serialization. ParagraphSdtCore and BlockSdtCore differ only in which child kind their public
  * constructor accepts and in the marker interface each implements. Serialization reads the
  * inherited Revision: with none it emits a single sdt element, and with an insert or delete it
- * surrounds the sdt's opening and closing tags with paired custom-XML range markers. Clones take
- * their property blocks and Revision from the source instance.
+ * surrounds the sdt's opening and closing tags with paired custom-XML range markers. RevisionOutput
+ * can ask for the settled outcome instead: a single sdt element, or only the children when that
+ * outcome has no sdt. Clones take their property blocks, Revision and RevisionOutput from the
+ * source instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,41 @@
         public SdtEndProperties EndProperties => _endProperties;
 
         /// <summary>
+        /// How ToXElement writes an insert or delete of this sdt. It covers the sdt's own Revision
+        /// only: children keep their own revisions, and a nested sdt has its own setting.
+        /// </summary>
+        public RevisionOutputMode RevisionOutput { get; set; } = RevisionOutputMode.Tracked;
+
+        /// <summary>
+        /// True when settling the revision removes the sdt: an accepted delete or a rejected
+        /// insert. The tracked ranges cover only the sdt's tags, so the children remain.
+        /// </summary>
+        private bool LeavesContentOnly =>
+            (RevisionOutput == RevisionOutputMode.Accepted && Revision is Revision.Delete)
+            || (RevisionOutput == RevisionOutputMode.Rejected && Revision is Revision.Insert);
+
+        /// <summary>
+        /// The ways in which an insert or delete of an sdt can be written.
+        /// </summary>
+        public enum RevisionOutputMode
+        {
+            /// <summary>
+            /// The change stays open and is written with range markers.
+            /// </summary>
+            Tracked,
+            /// <summary>
+            /// The change is applied: an inserted sdt is written without markers, and a deleted
+            /// sdt is reduced to its children.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The change is undone: an inserted sdt is reduced to its children, and a deleted
+            /// sdt is written without markers.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
         /// Revision is left at its inherited default here. Cloning code sets it afterwards through
         /// the property.
         /// </summary>
@@ -54,10 +91,22 @@
         /// </summary>
         public override IEnumerable<XElement> ToXElement(IModelPartContext part)
         {
-            // Revision selects the output shape. Null writes a bare sdt, while an insert or delete
-            // brackets it in tracked-range markers. Any other Revision subtype is written as a
-            // bare sdt too.
-            switch (Revision)
+            // The settled outcome has no sdt, so the children take its place in the parent.
+            if (LeavesContentOnly)
+            {
+                foreach (var element in Elements().SelectMany(e => e.ToXElement(part)))
+                {
+                    yield return element;
+                }
+
+                yield break;
+            }
+
+            // The revision selects the output shape. Null writes a bare sdt, while an insert or
+            // delete brackets it in tracked-range markers. Any other Revision subtype is written
+            // as a bare sdt too. A settled revision that keeps the sdt counts as null here.
+            var writtenRevision = RevisionOutput == RevisionOutputMode.Tracked ? Revision : null;
+            switch (writtenRevision)
             {
                 case null:
                 default:
@@ -157,6 +206,8 @@
             // The base constructor does not take a Revision, so it is copied here. Without it, a
             // clone of a tracked sdt would serialize as a bare sdt.
             Revision = other.Revision;
+            // RevisionOutput goes with it, so the clone writes that change the same way.
+            RevisionOutput = other.RevisionOutput;
         }
 
         /// <summary>
@@ -169,9 +220,9 @@
 
         public override DocxContentContainer CloneWithoutChildren()
         {
-            // Keeps the property blocks and Revision but starts with no children.
+            // Keeps the property blocks, Revision and RevisionOutput but starts with no children.
             return new ParagraphSdtCore(Properties, EndProperties,
-                Array.Empty<IParagraphContent>()) {Revision = Revision};
+                Array.Empty<IParagraphContent>()) {Revision = Revision, RevisionOutput = RevisionOutput};
         }
     }
 
@@ -198,6 +249,8 @@
             // As in the paragraph variant, Revision is copied after the base constructor so the
             // clone keeps its tracked-change wrapping.
             Revision = other.Revision;
+            // RevisionOutput decides how that change is written, so it is copied as well.
+            RevisionOutput = other.RevisionOutput;
         }
 
         /// <summary>
@@ -205,6 +258,6 @@
         /// </summary>
         public override DocxContent Clone() => new BlockSdtCore(this);
 
-        public override DocxContentContainer CloneWithoutChildren() => new BlockSdtCore(Properties, EndProperties, Array.Empty<IBlockContent>()) { Revision = Revision };
+        public override DocxContentContainer CloneWithoutChildren() => new BlockSdtCore(Properties, EndProperties, Array.Empty<IBlockContent>()) { Revision = Revision, RevisionOutput = RevisionOutput };
     }
 }
